Logging the per-page and tab settings is awkward today. Some mode and tab position values have no entry in their name table, so looking one up for a log message fails. List item names are borrowed from another feature, so they mislead when logged alone. Tab text or adjustments beyond the numeric limits pass without any sign.

Callers should be able to get readable log text for any list item, mode or tab position value, and have out-of-limit tab values reported as trace warnings naming the item, value and range. Nothing should be rejected or clamped, and existing names, tables and limits must stay unchanged.

This class is a dictionary between enum values and schema names. A value is cast to an int and used as an index, which works for every member below Max. The header says as much, and it also says that members placed after Max have no table entry. That is a sound rule for reading tickets, but it makes writing log messages awkward, because a log line has to cope with whatever value it is handed.

The mode table shows the trap. It has five names, and the comment above it warns that RE_PRINT and OFF, at 6 and 7, would index past the end. A diagnostic that prints MODE_OPTIONS[(int)mode] therefore works in ordinary cases and throws IndexOutOfRangeException on exactly the unusual values someone would want to see in a log. A message meant to explain a problem then becomes a second problem.

Printing the enum directly is not a clean way out either. The header puts Min at zero, and the first real option is zero as well, so two members share one value. .NET does not promise which of the two names ToString picks, so BlankFront can appear in a log as the Min marker. The table name is the unambiguous one wherever it exists, and the member name is only the better choice beyond the table, where the mode values have names of their own.

List items have a different weakness. Their first two names, FBPerPageSetOff and FBPerPageSetOn, belong to the per-page-set feature, and only the warning option has its own. A lone FBPerPageSetOff in a log does not say which feature it came from. So the text should always carry the feature name in front, and that is worth doing for all three kinds of value so that the messages look alike.

The numeric limits are the other gap. The class holds 3 lines and 100 characters for tab text, then paired bounds for the adjustments, and the header states plainly that nothing here enforces them. Nothing here reports a breach either. If a tab arrives with a gap beyond its maximum, these fields offer the right numbers, but each caller has to write its own comparison and its own wording, and probably few would bother.

I limit the descriptive text to list item, mode and tab position on purpose. Mode and tab position are the ones where a legitimate member falls outside the table, and list item is the one with borrowed names. The same private helper would serve the other option tables, but giving each of them a public method now would widen the class without a comparable need. One can follow later in a few lines if a caller wants it.

The tempting alternative is to extend the tables so that RE_PRINT, OFF and aleternate have names. I reject that. Max is meant to equal the table length, and the ticket handler walks enum ranges and compares names against table entries. Padding the tables would break that relation and put strings into a schema vocabulary where they do not belong. The gap is one of presentation, so it should be solved in the text and not in the data.

The shared helper, DescribeOption, takes the feature, the table, the member name and the index. It uses the table entry when the index is at least zero and less than options.Length, and otherwise falls back to the member name with a remark that there is no table entry. I test the array length and not the Max member because the length is what decides whether indexing is safe. The tables are public, assignable arrays, so the length is the more honest guard.

Take mode first. For Print, which is 4, a lookup gives FBPrint today, and the new text is the feature name followed by =FBPrint (4). For RE_PRINT, the same lookup throws today, while DescribeMode returns the feature name followed by =RE_PRINT (6, no table entry). The number stays in both forms, since it lets someone match a log line with the enum even when the name alone is unfamiliar.

Tab position behaves the same way. TP1 at 1 gives FB1Tab1, and aleternate at 17 falls outside a table whose last index is 15, so it is described by its member name. Values that are not members at all also need an answer, because an int cast to an enum is never checked. A mode of 42 or -1 has no name, ToString yields the digits, and the result reads =42 (42, no table entry). That is slightly repetitive but correct, and it does not throw.

For tab text I pass counts of lines and characters, not the text itself. The class says nothing about how a line break is recognised or whether trailing breaks count, and guessing here could disagree with whoever lays out the tab. Counts also keep the user's wording out of the trace. The text limits are unsigned and the adjustment limits are signed, so the common check, TraceOutOfRange, works on long, which holds both without a cast or a wraparound.

With values, a gap of 25 for item 2 passes unremarked at present. Under the new method it produces the warning FBTab item 2: gap 25 is outside 0 to 20. A gap of 20 stays silent because the bounds are inclusive, as does a text position of -10, while -11 is reported. Four lines of text warn against 0 to 3, and three do not. Each value is checked on its own, so a tab with a bad gap and a bad position gives two warnings, not just the first.

I choose a trace warning over an exception or clamping because printing must not change: a job that goes through today with an odd gap still has to go through. Trace is part of the standard library and needs only a using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. The handler still has to call these methods where it has the item number at hand. Until it does, no new output appears, and the header should say that the limits are reported on request and still not enforced.

Tests should pin the edges. For mode, that means BlankFront giving its table name and never the Min marker, Print as the last entry, and RE_PRINT, OFF and an undefined number returning text without throwing. For tab position, TP15 and aleternate cover both sides of the table end. For limits, a trace listener can collect messages while each value is tried at its minimum, its maximum and one step beyond, with silence expected inside the range. A check that the option tables keep their lengths guards against someone later padding them for the sake of a log line.

@@ -3,8 +3,12 @@
  * printing. Each enum with a matching table uses its values as indices into that table, with Min
  * at zero and Max equal to the table length. Members placed after Max have no table entry. Tables
  * ending in _PROPS list property names rather than option names and are indexed the same way.
- * Nothing in this class enforces the numeric limits at the end.
+ * Nothing in this class enforces the numeric limits at the end; the Trace methods beside them only
+ * report values outside the limits, when a caller asks. The Describe methods give log text for an
+ * option value and are safe for members that have no table entry.
  */
+using System.Diagnostics;
+
 namespace PrintTicketLib.TalbeDex.Schema
 {
     public class PerPageDataSchema
@@ -140,6 +144,15 @@
         /// </summary>
         public static string[] LIST_ITEM_N_OPTIONS = { "FBPerPageSetOff", "FBPerPageSetOn", "FBListItemNWarnOn" };
 
+        /// <summary>
+        /// Log text for a list item option. The feature name comes first, because the off and on
+        /// names alone would read as the per-page-set feature.
+        /// </summary>
+        public static string DescribeListItemN( EListItemNOption option )
+        {
+            return DescribeOption( LIST_ITEM_N_FEATURE, LIST_ITEM_N_OPTIONS, option.ToString(), (int)option );
+        }
+
         public enum EListItemNSubFeatureProps
         {
             EListItemNSubFeaturePropsMin = 0,
@@ -177,6 +190,15 @@
         /// index past the end of this table.
         /// </summary>
         public static string[] MODE_OPTIONS = { "FBBlankFront", "FBPrintSimplex", "FBBlank", "FBPrintDuplex", "FBPrint" };
+
+        /// <summary>
+        /// Log text for a mode. RE_PRINT and OFF are given by their member names and marked as
+        /// having no table entry.
+        /// </summary>
+        public static string DescribeMode( EModeOption option )
+        {
+            return DescribeOption( MODE_FEATURE, MODE_OPTIONS, option.ToString(), (int)option );
+        }
 
         public static string TAB_FEATURE = "FBTab";
         public enum ETabSubFeatureProps
@@ -222,6 +244,15 @@
                                                     "FB1Tab7",  "FB1Tab8",  "FB1Tab9",  "FB1Tab10", "FB1Tab11", "FB1Tab12",
                                                     "FB1Tab13", "FB1Tab14", "FB1Tab15" };
 
+        /// <summary>
+        /// Log text for a tab position. aleternate (17) is given by its member name and marked as
+        /// having no table entry.
+        /// </summary>
+        public static string DescribeTabPosition( ETabPositionOption option )
+        {
+            return DescribeOption( TAB_POSITION_FEATURE, TAB_POSITION_OPTIONS, option.ToString(), (int)option );
+        }
+
         public static string TEXT_FEATURE = "FBText";
         public enum ETextSubFeatureProps
         {
@@ -364,6 +395,17 @@
         /// </summary>
         public static uint TAB_MAX_LINES = 3;
         public static uint TAB_MAX_CHARS = 100;
+
+        /// <summary>
+        /// Writes a trace warning for each count above its tab text limit. The caller counts the
+        /// lines and characters, so the text itself never reaches the trace.
+        /// </summary>
+        public static void TraceTabTextLimits( int itemNumber, uint lines, uint chars )
+        {
+            TraceOutOfRange( itemNumber, "line count", lines, 0, TAB_MAX_LINES );
+            TraceOutOfRange( itemNumber, "character count", chars, 0, TAB_MAX_CHARS );
+        }
+
         /// <summary>
         /// Adjustment limits come in min and max pairs: space above and below run 0 to 50, the gap
         /// 0 to 20, and the text position -10 to 10, the only range that allows negative values.
@@ -377,5 +419,44 @@
         public static int TAB_MIN_ADJUSTTEXTPOSITION = -10;
         public static int TAB_MAX_ADJUSTTEXTPOSITION = 10;
 
+        /// <summary>
+        /// Writes a trace warning for each adjustment outside its min and max pair. The values are
+        /// only reported; nothing is rejected or clamped.
+        /// </summary>
+        public static void TraceTabAdjustLimits( int itemNumber, int spaceAbove, int spaceBelow, int gap, int textPosition )
+        {
+            TraceOutOfRange( itemNumber, "space above", spaceAbove, TAB_MIN_ADJUSTSPACEABOVE, TAB_MAX_ADJUSTSPACEABOVE );
+            TraceOutOfRange( itemNumber, "space below", spaceBelow, TAB_MIN_ADJUSTSPACEBELOW, TAB_MAX_ADJUSTSPACEBELOW );
+            TraceOutOfRange( itemNumber, "gap", gap, TAB_MIN_ADJUSTGAP, TAB_MAX_ADJUSTGAP );
+            TraceOutOfRange( itemNumber, "text position", textPosition, TAB_MIN_ADJUSTTEXTPOSITION, TAB_MAX_ADJUSTTEXTPOSITION );
+        }
+
+        /// <summary>
+        /// Prefers the table name, because Min and the first option share the value zero and the
+        /// enum may print either name. The member name is used only where the table has no entry.
+        /// </summary>
+        private static string DescribeOption( string feature, string[] options, string member, int index )
+        {
+            if ( index >= 0 && index < options.Length )
+            {
+                return string.Format( "{0}={1} ({2})", feature, options[index], index );
+            }
+
+            return string.Format( "{0}={1} ({2}, no table entry)", feature, member, index );
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. long holds the unsigned text limits as well as the signed
+        /// adjustment limits.
+        /// </summary>
+        private static void TraceOutOfRange( int itemNumber, string name, long value, long min, long max )
+        {
+            if ( value < min || value > max )
+            {
+                Trace.TraceWarning( "{0} item {1}: {2} {3} is outside {4} to {5}",
+                                    TAB_FEATURE, itemNumber, name, value, min, max );
+            }
+        }
+
     }
 }
